Book lists can only be narrowed by exact values or by substring patterns. Stock and price searches go through text matching, so asking for a count of 5 also returns 15, 50 and 105. The publication timestamp only matches to the exact second, so "books added in March" or "books under 20" cannot be expressed at all. Callers need to filter Num, Price and PubDate by a lower bound, an upper bound or both, with either side optional. The existing query methods and their generated conditions must stay exactly as they are.

Today every list filter in this class is one of three shapes. The integer criteria, such as QuerySid, QueryTypeSid and QueryUserSid, assign an equality like "TypeSid= 0". The string criteria assign a LIKE pattern wrapped in percent signs. QueryPubDate assigns an equality against a quoted literal. Callers that build lists, such as the book list pages that call QueryTypeSid and then GetList, can only combine these shapes.

The weak spots are the numeric and date columns. QueryNum and QueryPrice take text and turn it into a substring pattern. QueryNum("5") assigns "Num like '%5%'", which matches 5, 15, 50 and 105 alike. That is rarely what anyone searching stock levels wants, and there is no way to ask for "at most 5". QueryPubDate(new DateTime(2024, 3, 1)) assigns "PubDate= '2024-03-01 00:00:00'". That only finds rows stamped at exactly midnight, because PubDate is probably written with the time of publication. The doc comment already admits the literal has one-second granularity, so equality on this column is close to useless for real searches.

What is missing is range filtering on those three columns: Num, Price and PubDate. I want one method per column that takes two optional bounds. A caller can then say "from", "to" or "between" without inventing sentinel values. Nullable parameters express "no bound on this side" directly. If both bounds are null, the method should leave Filter untouched. That mirrors what the string query methods already do with a blank argument, so a search form can pass its two fields straight through whether or not the user filled them in.

The existing methods must keep their behaviour. QueryNum, QueryPrice and QueryPubDate are public, and the condition text they produce is what callers depend on. So the range methods are added next to them rather than replacing them. I extend the comment in QueryNum to point at the numeric alternative, and the QueryPubDate summary to point at the date one.

On the base class, the comment inside QuerySid says each Query method adds a condition to Filter and that criteria are combined with and. I am relying on that description but not on how the combining is done. A range with both bounds could be expressed as two Filter assignments, one per side. That would break if the setter simply replaced the previous value, which I would still have to check in BaseBusiness. Instead, each range method assigns exactly one condition string that already contains both sides, joined with "and". That works whether Filter appends or replaces. Because the combined criteria are all joined with and, a condition like "Num >= 1 and Num <= 5" sitting next to "TypeSid= 3" needs no parentheses.

To keep the three methods from repeating the same branching, I write a small private static helper, BuildRangeCondition. It takes the column name, the lower and upper bounds already rendered as SQL literals (or null), and the operator to use on the upper side. It returns null when neither bound is given, "column >= lower" or "column op upper" when only one is given, and both joined with "and" otherwise. The upper operator is a parameter because the date range needs a different upper comparison from the numeric ones.

For the numeric columns, both bounds are inclusive. A caller asking for prices from 10 to 20 expects 20 to count. The values are rendered with CultureInfo.InvariantCulture. That matters for Price in particular: on a server whose culture uses a comma as the decimal separator, 10.5m would otherwise become "10,5" and produce invalid SQL. Using the invariant culture also follows what QueryPubDate already does for dates. Integers and decimals rendered this way contain only digits, a minus sign and a dot, so no quoting is needed. The columns are probably numeric in the database. The existing LIKE queries only show that the server tolerates text comparison on them, and that still has to be checked against the schema. A numeric comparison against a numeric literal is the natural fit either way.

For PubDate the upper bound is exclusive. The literal format has no fractional seconds. An inclusive upper bound of "2024-03-31 00:00:00" would silently drop everything published during March 31. It would also force callers to construct 23:59:59 values that still miss sub-second timestamps. With a half-open range, "the whole of March" is QueryPubDateRange(new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)), and consecutive periods never overlap or leave gaps. The lower bound stays inclusive. I state the asymmetry in the doc comment because it differs from the numeric methods.

Date formatting now has two users, so I pull the format expression out of QueryPubDate into a private static FormatDateLiteral. It uses the same "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture, so QueryPubDate produces byte-for-byte the same condition as before. The comment describing the literal moves with it. The single-date method and the range method then cannot drift apart in format.

When both bounds are given in the wrong order, I swap them. For the numeric methods this is plain: QueryNumRange(10, 2) behaves like QueryNumRange(2, 10) and gives "Num >= 2 and Num <= 10". Otherwise it would yield a condition no row can satisfy, which from a search form almost always means the user typed the fields backwards. For dates the swap keeps the half-open meaning relative to the new order: the earlier value becomes the inclusive start and the later one the exclusive end. When the two bounds are equal, the numeric ranges match exactly that value. The date range matches nothing, because a half-open interval of zero length is empty. I document that rather than special-casing it.

Some worked values. Under the present lines, QueryNum("5") gives "Num like '%5%'". With the new lines, QueryNumRange(null, 5) gives "Num <= 5", and QueryNumRange(null, null) leaves Filter as it was. QueryPriceRange(10.5m, 20m) gives "Price >= 10.5 and Price <= 20". QueryPubDateRange(new DateTime(2024, 3, 1), null) gives "PubDate >= '2024-03-01 00:00:00'". QueryPubDate with the same date still gives "PubDate= '2024-03-01 00:00:00'".

Nothing else in the class needs to change. GetList still sets the same thirteen columns and the Book table and calls CommonGetList, and its comment about being narrowed by every Filter condition remains accurate. The constructors, Dispose and the record methods are untouched. The header comment does need a sentence about the range methods, so that its summary of how list queries are built stays complete.

A test should pin several things down. Each of the three methods should give the expected condition text for lower-only, upper-only, both and neither, where neither means Filter is left as it was. Reversed bounds should come out swapped. Negative integers should render as "-5". A decimal with a fractional part should render with a dot under a comma-decimal culture. The date range should use "<" on the upper side. QueryPubDate's output should be unchanged for a date with a non-zero time component. An end-to-end check should also combine QueryTypeSid with a range and confirm that GetList returns only rows satisfying both.

@@ -3,7 +3,9 @@
  * through state inherited from BaseBusiness. A constructor creates the DAL from the inherited
  * curDBOperater, and Add, Edit, Delete and Get pass straight to it and return its result. For
  * lists, callers run any of the Query methods, which assign condition strings to the inherited
- * Filter, and then call GetList. GetList sets the column list and table name on the base and calls
+ * Filter, and then call GetList. The range methods for Num, Price and PubDate assign one condition
+ * covering both bounds, leave a side open when its bound is null and leave Filter untouched when
+ * both are null. GetList sets the column list and table name on the base and calls
  * CommonGetList. Dispose releases the base first and then drops the DAL reference.
  */
 using System;
@@ -226,11 +228,34 @@
             if (!(Num == null || Num.Trim() == ""))
             {
                 // Numbers arrive here as text and become a substring pattern: QueryNum("5")
-                // assigns "Num like '%5%'".
+                // assigns "Num like '%5%'", which also matches 15 or 50. Use QueryNumRange to
+                // compare numerically.
                 base.Filter = "Num like '%" + StringUtils.ToSQL(Num) + "%'";
             }
         }
 
+        /// <summary>
+        /// Restricts Num to a numeric range. Either bound may be null to leave that side open;
+        /// both bounds are inclusive and are swapped when given in the wrong order.
+        /// </summary>
+        public void QueryNumRange(int? MinNum, int? MaxNum)
+        {
+            if (MinNum.HasValue && MaxNum.HasValue && MinNum.Value > MaxNum.Value)
+            {
+                int swap = MinNum.Value;
+                MinNum = MaxNum;
+                MaxNum = swap;
+            }
+            string condition = BuildRangeCondition("Num",
+                MinNum.HasValue ? MinNum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
+                MaxNum.HasValue ? MaxNum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
+                "<=");
+            if (condition != null)
+            {
+                base.Filter = condition;
+            }
+        }
+
         public void QueryPrice(string Price)
         {
 
@@ -240,6 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Restricts Price to a numeric range. Either bound may be null to leave that side open;
+        /// both bounds are inclusive and are swapped when given in the wrong order. Values are
+        /// written with a dot as decimal separator whatever the current culture.
+        /// </summary>
+        public void QueryPriceRange(decimal? MinPrice, decimal? MaxPrice)
+        {
+            if (MinPrice.HasValue && MaxPrice.HasValue && MinPrice.Value > MaxPrice.Value)
+            {
+                decimal swap = MinPrice.Value;
+                MinPrice = MaxPrice;
+                MaxPrice = swap;
+            }
+            string condition = BuildRangeCondition("Price",
+                MinPrice.HasValue ? MinPrice.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
+                MaxPrice.HasValue ? MaxPrice.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
+                "<=");
+            if (condition != null)
+            {
+                base.Filter = condition;
+            }
+        }
+
         public void QueryContent(string Content)
         {
 
@@ -256,12 +304,65 @@
 
         /// <summary>
         /// The format has no fractional seconds, so two values within the same second produce the
-        /// identical literal.
+        /// identical literal. To match a period rather than one instant, use QueryPubDateRange.
         /// </summary>
         public void QueryPubDate(DateTime PubDate)
         {
-            // The DateTime is written as a quoted, culture-independent date and time literal.
-            base.Filter = "PubDate= '" + PubDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            base.Filter = "PubDate= '" + FormatDateLiteral(PubDate) + "'";
+        }
+
+        /// <summary>
+        /// Restricts PubDate to a period. From is inclusive and To is exclusive, so a whole day is
+        /// (day, day.AddDays(1)); equal bounds therefore match nothing. Either bound may be null to
+        /// leave that side open, and the bounds are swapped when given in the wrong order.
+        /// </summary>
+        public void QueryPubDateRange(DateTime? From, DateTime? To)
+        {
+            if (From.HasValue && To.HasValue && From.Value > To.Value)
+            {
+                DateTime swap = From.Value;
+                From = To;
+                To = swap;
+            }
+            string condition = BuildRangeCondition("PubDate",
+                From.HasValue ? "'" + FormatDateLiteral(From.Value) + "'" : null,
+                To.HasValue ? "'" + FormatDateLiteral(To.Value) + "'" : null,
+                "<");
+            if (condition != null)
+            {
+                base.Filter = condition;
+            }
+        }
+
+        /// <summary>
+        /// Writes a DateTime as the culture-independent date and time text used inside PubDate
+        /// literals.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one condition on column from bounds that are already SQL literals. The lower
+        /// bound is always inclusive; upperOperator is used for the upper bound. Returns null when
+        /// neither bound is given.
+        /// </summary>
+        private static string BuildRangeCondition(string column, string lower, string upper, string upperOperator)
+        {
+            if (lower == null && upper == null)
+            {
+                return null;
+            }
+            if (upper == null)
+            {
+                return column + " >= " + lower;
+            }
+            if (lower == null)
+            {
+                return column + " " + upperOperator + " " + upper;
+            }
+            return column + " >= " + lower + " and " + column + " " + upperOperator + " " + upper;
         }
 
 
